In numeric mode, the log server response reports "accepted" only when exactly one result was stored. A submission of several results that were all stored without error gets the code for "rejected, do not retry", so a client that relies on numeric codes cannot tell a complete batch from a failed one.

Let the code that builds the response opt in to treating a fully stored batch as accepted. A batch with failures, a corrupt index or fewer successes than expected must not count as accepted. The option is off by default, and existing responses and stored data stay unchanged.

In numeric mode, GetResponseString answers "1" only when ErrorStatus is None and _countSuccess equals 1. That fits a server that handles one result per request, but the class itself is wider than that: it holds a success count, a failure count, a corrupt index and TotalExpectedResults, all of which describe a batch. The numeric answer ignores most of that information when it decides what is accepted.

Take a response with TotalExpectedResults 3, _countSuccess 3, no failures, no corrupt index and status None. Today the test compares 3 with 1 and fails, so control goes on to the retry check. There, 2 is compared with a null index, which is false, and None is presumably not among the retryable statuses. The answer is therefore "2", which the summary defines as no retry. Everything was stored, yet the client is told it was not accepted.

Simply relaxing the comparison to any positive count would be the shortest fix, but it changes what existing clients receive. A numeric client may already have learned to live with "2" for several results, and a server cannot know that. The wider meaning has to be a choice made by whoever builds the response, so I add an IsAcceptingNumericBatch property that defaults to false. With the default, the condition is still status None and a count of exactly 1.

I prefer a separate switch to deriving the behaviour from TotalExpectedResults. That value already feeds ShouldRequestRetry, so servers that set it for the retry decision would suddenly see different accepted codes without asking for them. Its comment also says that only ShouldRequestRetry uses it, which stops being true once the batch rule reads it, so that sentence needs correcting as well.

The batch rule should be stricter than the single-result rule, not just broader. It requires status None, no failures, no corrupt index, at least one success, and a success count no lower than TotalExpectedResults. The current single-result rule looks at neither failures nor the index: one success plus one failure with status None gives "1". I leave that alone in the default mode, but a mode that claims a complete batch cannot accept such a mix.

This means the option can also withdraw an accepted code. With TotalExpectedResults 5, one success, no failures, no index and status None, the present answer is "1". With the option on, 1 is below 5, so the response is not accepted and falls through to the retry check, where 4 against a null index is false and the answer is "2". That is a visible difference, so the property's comment has to describe a complete batch rather than merely a larger count.

TotalExpectedResults of 0 deserves a decision. It is the default and what Clear leaves behind, so it most naturally means that nobody supplied a total. In that case the comparison with the success count always passes, and the separate requirement of at least one success does the real work. Two successes with no total are accepted, while an empty response with nothing stored is not. I think that is the reasonable reading, and I spell it out next to the comparison.

I do not touch ShouldRequestRetry. A short batch without a corrupt index still gets "2" rather than "0", because the retry rule looks for an index before the last expected result or a retryable status. Making short counts retryable would also affect the retry flag that the class stores and sends, and that is a different question from which batches count as accepted. With the option on, 5 expected, 2 stored and a corrupt index of 2, the check is 4 > 2, so the client gets "0" as it does now.

The class is marked Serializable, so a new backing field could become part of what the runtime formatters write. The option is about how one response is phrased and is not data about the results, so I use an explicit field marked NonSerialized instead of an auto property. It also carries no DataMember attribute, which keeps it out of the data contract. An instance restored by such a formatter starts with the option off, and the server sets it again if it wants it.

For copying and clearing I follow IsUsingNumericResponse, since the two settings belong together. The copy constructor does not copy that flag and Clear keeps it, so the new option behaves the same way in both places. Neither body needs any change for this, but both comments list exactly which settings are skipped or kept, and those lists would be incomplete without the new name. The overview at the top of the source should mention it for the same reason.

The acceptance decision moves into a private method, IsAcceptedNumericResponse, so that GetResponseString only has to choose between the codes. Written inline, the two rules would make one long condition with the default and batch cases tangled together. In the method, the status check comes first because both rules share it, the single-result rule returns straight after, and the batch conditions follow. The JSON path is not involved: the option has no effect unless IsUsingNumericResponse is set.

Tests should pin down both modes side by side. With the option off, one success and status None gives "1", and three successes out of three still give "2". With it on, three out of three gives "1", as do two successes with no total set. One failure, a corrupt index, a short count, zero successes or any status other than None must each prevent "1". It is also worth checking that a copy starts with the option off, that Clear leaves it as it was, and that JSON output is the same with the option on or off.

@@ -6,7 +6,8 @@
  * TotalExpectedResults, the corrupt index and a fixed set of retryable statuses. The binary Write,
  * the JSON Write and Randomize all store that decision into the retry field. GetResponseString
  * returns either a one-character numeric code or the JSON text, depending on
- * IsUsingNumericResponse.
+ * IsUsingNumericResponse. IsAcceptingNumericBatch selects which results earn the numeric
+ * "accepted" code: exactly one success, or a complete batch.
  */
 #region Using Directives
 
@@ -99,6 +100,13 @@
         /// </summary>
         private bool _isReadFromBinary;
 
+        /// <summary>
+        /// Backs IsAcceptingNumericBatch. It only affects how a response is phrased, so it is kept
+        /// out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private bool _isAcceptingNumericBatch;
+
         [DataMember]
         public byte? CorruptIndex
         {
@@ -149,7 +157,20 @@
         public bool IsUsingNumericResponse { get; set; }
 
         /// <summary>
-        /// Used only by ShouldRequestRetry. Clear resets it, but it is not serialized, so after any
+        /// Makes the numeric code report a complete batch as accepted, instead of exactly one
+        /// success. A batch is complete when it has no error status, no failure, no corrupt index
+        /// and at least TotalExpectedResults successes. It has no effect on the JSON text; it is
+        /// not serialized and is not copied.
+        /// </summary>
+        public bool IsAcceptingNumericBatch
+        {
+            get => _isAcceptingNumericBatch;
+            set => _isAcceptingNumericBatch = value;
+        }
+
+        /// <summary>
+        /// Used by ShouldRequestRetry, and by the numeric response when IsAcceptingNumericBatch is
+        /// set. Clear resets it, but it is not serialized, so after any
         /// Read it keeps its earlier value.
         /// </summary>
         public byte TotalExpectedResults { get; set; }
@@ -192,7 +213,8 @@
 
         /// <summary>
         /// Copies ShouldRetry through its getter, so a computed retry becomes a stored true.
-        /// TotalExpectedResults, IsUsingNumericResponse and the binary-read marker are not copied.
+        /// TotalExpectedResults, IsUsingNumericResponse, IsAcceptingNumericBatch and the
+        /// binary-read marker are not copied.
         /// </summary>
         public LogServerResponseData(LogServerResponseData copyFrom) : base(copyFrom)
         {
@@ -480,8 +502,8 @@
         #endregion
 
         /// <summary>
-        /// Resets the data fields and TotalExpectedResults; Version, IsUsingNumericResponse and the
-        /// binary-read marker keep their values.
+        /// Resets the data fields and TotalExpectedResults; Version, IsUsingNumericResponse,
+        /// IsAcceptingNumericBatch and the binary-read marker keep their values.
         /// </summary>
         public void Clear()
         {
@@ -508,16 +530,40 @@
         }
 
         /// <summary>
+        /// Decides whether numeric mode answers "1". For example, 3 successes out of 3 expected
+        /// are accepted only when IsAcceptingNumericBatch is set.
+        /// </summary>
+        private bool IsAcceptedNumericResponse()
+        {
+            if (ErrorStatus != AvailableSyntheticLogServerError.None)
+            {
+                return false;
+            }
+            if (!_isAcceptingNumericBatch)
+            {
+                // Only a single success counts as accepted. Two successes fall through to the
+                // retry check.
+                return _countSuccess == 1;
+            }
+            // One rejected or corrupt result is enough to make the batch incomplete.
+            if (_countFailure > 0 || _corruptIndex.HasValue)
+            {
+                return false;
+            }
+            // TotalExpectedResults 0 means that no total was supplied, so any stored result is
+            // enough; an empty response is never accepted.
+            return _countSuccess > 0 && _countSuccess >= TotalExpectedResults;
+        }
+
+        /// <summary>
         /// In numeric mode "1" means accepted, "0" means retry and "2" means no retry; otherwise
-        /// the JSON text is returned.
+        /// the JSON text is returned. IsAcceptingNumericBatch selects what counts as accepted.
         /// </summary>
         public string GetResponseString()
         {
            if (IsUsingNumericResponse)
            {
-               // Only a single success with no error counts as accepted. Two successes with status
-               // None fall through to the retry check.
-               if (ErrorStatus == AvailableSyntheticLogServerError.None && _countSuccess == 1)
+               if (IsAcceptedNumericResponse())
                {
                    return "1";
                }
